An expression typed into the power grid is normalized, checked, and given a default 倍数 and 标注, and the form is flagged as unsaved. An expression picked from the drawing or spread with Ctrl-drag misses most of this, so rows end up with a quantity but no multiplier or mark, and Save stays uncoloured.

Make picked and dragged expressions finish like typed ones, including the spare rows below. Filling whole rows should also carry over the source row's 倍数 and 标注. Other picked columns keep their text as picked. Grids without a 倍数 column must keep working.

The grid takes an expression in three ways: typing, picking text, and Ctrl-dragging. Only dgv_data_CellEndEdit, the typing path, does the full follow-up. It sets isSave to false, turns bt_Save red, normalizes the text, colours an invalid 计算式, pads the table, and fills 倍数 and 标注. The other two paths write cell values directly and do only parts of this.

In GetTextMethod_Dgv the joined text goes straight into SelectedCells[0].Value. After that, the method calls MatchCableHead with -1, adds one row if the selection is at the end, and moves the selection down. These lines neither normalize the text nor touch 倍数 or 标注, and they leave isSave alone.

Take a pick of "（3+2）*2" into 计算式 on a row whose 倍数 and 标注 are DBNull. Today the cell keeps the full-width brackets and the factor, and nothing here fills the other two cells. The same text typed in becomes "3+2" with 倍数 "2", and 标注 becomes Sign.分标段1. With the new lines the pick gives exactly that typed result, because it runs the same code.

Dragging has a similar gap. When an expression is copied over several rows, each target is recoloured, but neither 倍数 nor 标注 gets a default. If row 3 holds "12.5" and I drag from it to row 6, rows 4 to 6 receive "12.5" while a blank multiplier stays blank. Afterwards those rows get 1 and Sign.分标段1 wherever the cells are blank, and values already present stay.

The whole-row fill is stranger still. It reads multipleObj and signObj from the source row, yet the cell assignments stop at 计算式. With a source 倍数 of 3 on row 2 and a release on row 6, rows 3 to 5 get the expression but not the 3. The visible quantity inputs therefore differ from the source. I copy both values along with the others, which overwrites what the targets held, just as the fill already does for 名称 and 计算式.

The shortest fix would be to call dgv_data_CellEndEdit from the other paths. I reject it for two reasons. It passes e.RowIndex + 1 to MatchCableHead where the pick and copy paths pass -1, and I do not want to change how cable heads are matched. It would also normalize copied values a second time. A stored "(3+2)*2", which is what typing "((3+2)*2)" leaves, would lose its factor to 倍数 on every copied row. A copy should repeat the source text.

So I split the handler into its steps: NormalizeCellText, RecolorExpression, PadSpareRows, ApplyQuantityDefaults and MarkGridUnsaved. The typing path calls them in its present order, with MatchCableHead still between the padding and the defaults. Picking uses normalization and defaults. Dragging uses only colouring and defaults, plus the unsaved flag and the padding once the drag has finished.

For picked text I limit the expression treatment to the 计算式 column. Normalization can strip brackets and move a suffix into 倍数, which is wrong for something like a name "(A)B". ApplyQuantityDefaults also clears 倍数 when the row has no expression, so a number picked into 倍数 on such a row would vanish at once. Text picked into other columns therefore stays as picked, although it does mark the form unsaved.

The factor step needs one guard. It reads Cells["倍数"] unconditionally, while the defaults further down test Columns.Contains("倍数") first, so the handler itself allows for grids without that column. Without a guard, a pick of "(3+2)*2" on such a grid would throw inside the try block and the selection would not advance. With the column check in the condition, the factor simply stays in the expression. Typed text gains the same protection.

ApplyQuantityDefaults keeps the current rules in a flatter form. A non-blank expression gets 倍数 1 only if 倍数 is blank, and the mark only if it is null or DBNull. A blank expression clears the mark, and also the multiplier where that column exists. Copying a blank 计算式 downward consequently clears both on the targets, as erasing the cell by hand does today.

RecolorExpression follows the rule of the copy branch, where red means invalid and not empty. That branch checks calcObj for null and then still calls calcObj.ToString(), so a null value would throw; the helper treats null as an empty string. One small difference reaches typing. "()" normalizes to an empty string, which the first colouring step now leaves at Color_Default instead of red, before CheckedCalc runs as it already does.

A drag should flag the form only if it wrote something, since a Ctrl-click that ends on its starting cell changes nothing. I track this with lastChangedRow, which starts at -1 and is set in each loop. It is also set when a blank source 回路 becomes "W1", because that is a change even if no row gets filled. The same value tells PadSpareRows where to start. With 20 rows and row 18 as the last one written, only 2 rows remain from there, so 8 are added.

Picks now use the same padding in place of the single added row. A pick near the bottom therefore leaves ten rows from the picked row down, which always includes the next row that the selection moves to. An empty pick still leaves the cell and the unsaved state alone, but it also pads, because the selection still moves. CheckedCalc now runs for picked and dragged rows too; its body still has to be checked for anything that assumes a typed edit, though it already takes an explicit row index.

A test should pin the typed, picked and dragged results side by side. For "（3+2）*2" on a blank row, typing and picking must both give "3+2", "2" and Sign.分标段1. The whole-row fill must carry a 倍数 of 3 to every filled row, and a copied "(3+2)*2" must arrive unchanged. I would also check that a Ctrl-click without movement leaves isSave alone, that a name picked as "(A)B" is kept, and that a grid without 倍数 accepts a picked factor.

@@ -3,7 +3,8 @@
  * together with an ElectricalModel kept in each row's "model" cell. Leaving the grid stores the
  * current tree node's models in tables, and entering it records a Step from DBFunction.GetCenter.
  * Ending an edit normalizes the text, checks the expression with the calculator, adds spare rows
- * and fills in default multiplier and mark values. Picked text reaches the grid through
+ * and fills in default multiplier and mark values. An expression that is picked or Ctrl-dragged
+ * into the grid is checked and given the same defaults. Picked text reaches the grid through
  * GetText_Dgv, or reaches the floating textBox through GetTextMethod_Txt, which then commits
  * through textBox_LostFocus. Ctrl-drag reads selectCellIndex, selectRowIndex, startCell, DragValue
  * and isControlDown, which are set elsewhere, to fill a series or copy values.
@@ -87,9 +88,33 @@
 		{
 			// Any edit marks the form unsaved and turns the save button red, even when the value
 			// did not change.
+			MarkGridUnsaved();
+			NormalizeCellText(e.RowIndex, e.ColumnIndex);
+
+			var dt = dgv_data.DataSource as DataTable;
+
+			if (dt != null)
+			{
+				PadSpareRows(e.RowIndex);
+				// Here MatchCableHead receives a one-based row number; the other callers pass -1.
+				MatchCableHead(dt.Rows[e.RowIndex], e.RowIndex + 1);
+				ApplyQuantityDefaults(e.RowIndex);
+			}
+		}
+
+		private void MarkGridUnsaved()
+		{
 			isSave = false;
 			bt_Save.BackColor = Color.Red;
-			var obj = dgv_data.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+		}
+
+		/// <summary>
+		/// Normalizes brackets and diameter signs in one cell and moves a plain factor behind a
+		/// bracketed expression into 倍数.
+		/// </summary>
+		private void NormalizeCellText(int rowIndex, int columnIndex)
+		{
+			var obj = dgv_data.Rows[rowIndex].Cells[columnIndex].Value;
 			if (!(obj == null || string.IsNullOrEmpty(obj.ToString())))
 			{
 				//有效输入
@@ -110,39 +135,52 @@
 						// plain factor is moved into 倍数: for "(3+2)*2", endIndex is 4 and the
 						// suffix is "*2", so an empty 倍数 becomes "2" (or "3*2" if it held 3), and
 						// the expression becomes "3+2".
-						if (!suffixStr.Contains('(') && !suffixStr.Contains('+') && !suffixStr.Contains('-'))
+						// A grid without a 倍数 column keeps the factor in the expression.
+						if (dgv_data.Columns.Contains("倍数") && !suffixStr.Contains('(') && !suffixStr.Contains('+') && !suffixStr.Contains('-'))
 						{
-							var obj2 = dgv_data.Rows[e.RowIndex].Cells["倍数"].Value;
+							var obj2 = dgv_data.Rows[rowIndex].Cells["倍数"].Value;
 
 							if (obj2 == DBNull.Value)
 								obj2 = suffixStr.Trim('*');
 							else
 								obj2 = string.Format("{0}*{1}", obj2, suffixStr.Trim('*'));
 
-							dgv_data.Rows[e.RowIndex].Cells["倍数"].Value = obj2;
+							dgv_data.Rows[rowIndex].Cells["倍数"].Value = obj2;
 							calculateExpression = calculateExpression.Substring(1, endIndex - 1);
 						}
 					}
 				}
 
-				// The normalized text is written back whatever column was edited. The calculator
-				// result only recolors the cell when that column is 计算式.
-				dgv_data.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = calculateExpression;
-				var res = false;
-				Calculator.Calculator.GetCalc(calculateExpression, ref res);
-
-				if (dgv_data.Columns[e.ColumnIndex].HeaderText == "计算式")
-				{
-					dgv_data.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = res ? Color_Default : Color.Red;
-				}
-			}
+				// The normalized text is written back whatever column it is in. The calculator is
+				// only asked when that column is 计算式.
+				dgv_data.Rows[rowIndex].Cells[columnIndex].Value = calculateExpression;
+
+				if (dgv_data.Columns[columnIndex].HeaderText == "计算式")
+					RecolorExpression(rowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Turns the row's 计算式 cell red when its text is not empty and cannot be calculated.
+		/// </summary>
+		private void RecolorExpression(int rowIndex)
+		{
+			var cell = dgv_data.Rows[rowIndex].Cells["计算式"];
+			var str = cell.Value == null ? string.Empty : cell.Value.ToString();
+			var res = false;
+			Calculator.Calculator.GetCalc(str, ref res);
+			cell.Style.BackColor = (!res && !string.IsNullOrEmpty(str)) ? Color.Red : Color_Default;
+		}
+
+		private void PadSpareRows(int rowIndex)
+		{
 			var dt = dgv_data.DataSource as DataTable;
 
 			if (dt != null)
 			{
-				// At least ten rows are kept from the edited row downward. With 20 rows and row 15
-				// edited, surplusCount is 5, so 5 rows are added and rows 15 to 24 exist.
-				var surplusCount = dt.Rows.Count - e.RowIndex;
+				// At least ten rows are kept from the changed row downward. With 20 rows and row 15
+				// changed, surplusCount is 5, so 5 rows are added and rows 15 to 24 exist.
+				var surplusCount = dt.Rows.Count - rowIndex;
 
 				if (surplusCount < 10)
 				{//自动补行，保证当前行起至少有10行
@@ -151,46 +189,44 @@
 						dt.Rows.Add(dt.NewRow());
 					}
 				}
-
-				var row = dt.Rows[e.RowIndex];
-				// Here MatchCableHead receives a one-based row number; the other callers pass -1.
-				MatchCableHead(row, e.RowIndex + 1);
-
-				var cell = dgv_data.Rows[e.RowIndex].Cells["计算式"];
-				var obj2 = cell.Value;
-				// The row's expression is rechecked whichever column was edited.
-				CheckedCalc(obj2 == null || obj2 == DBNull.Value ? null : obj2.ToString(), e.RowIndex);
-
-				if (dgv_data.Columns.Contains("倍数"))
-				{
-					var obj3 = dgv_data.Rows[e.RowIndex].Cells["倍数"].Value;
-
-					// A non-empty expression gets a default multiplier of 1. An empty one clears
-					// both the multiplier and the mark, so a row without a quantity carries
-					// neither.
-					if (obj2 != null && obj2 != DBNull.Value && !string.IsNullOrEmpty(obj2.ToString().Trim()))
-					{
-						if (obj3 == null || obj3 == DBNull.Value || string.IsNullOrEmpty(obj3.ToString().Trim()))
-							dgv_data.Rows[e.RowIndex].Cells["倍数"].Value = 1;
-					}
-					else
-					{
-						dgv_data.Rows[e.RowIndex].Cells["标注"].Value = DBNull.Value;
-						dgv_data.Rows[e.RowIndex].Cells["倍数"].Value = DBNull.Value;
-					}
-				}
-
-				var obj4 = dgv_data.Rows[e.RowIndex].Cells["标注"].Value;
-
-				// This mark default also applies to grids without a 倍数 column: 分标段1 when an
-				// expression exists, otherwise DBNull.
-				if (obj2 != null && obj2 != DBNull.Value && !string.IsNullOrEmpty(obj2.ToString().Trim()))
-				{
-					if (obj4 == null || obj4 == DBNull.Value)
-						dgv_data.Rows[e.RowIndex].Cells["标注"].Value = Sign.分标段1;
-				}
-				else
-					dgv_data.Rows[e.RowIndex].Cells["标注"].Value = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Rechecks the row's expression. A non-empty one gets a default multiplier of 1 and the
+		/// mark 分标段1. An empty one clears both, so a row without a quantity carries neither.
+		/// </summary>
+		private void ApplyQuantityDefaults(int rowIndex)
+		{
+			var cells = dgv_data.Rows[rowIndex].Cells;
+			var calcObj = cells["计算式"].Value;
+			var calcStr = calcObj == null || calcObj == DBNull.Value ? null : calcObj.ToString();
+			CheckedCalc(calcStr, rowIndex);
+
+			// The mark default also applies to grids without a 倍数 column.
+			var hasMultiple = dgv_data.Columns.Contains("倍数");
+
+			if (!string.IsNullOrWhiteSpace(calcStr))
+			{
+				if (hasMultiple)
+				{
+					var multipleObj = cells["倍数"].Value;
+
+					if (multipleObj == null || string.IsNullOrWhiteSpace(multipleObj.ToString()))
+						cells["倍数"].Value = 1;
+				}
+
+				var signObj = cells["标注"].Value;
+
+				if (signObj == null || signObj == DBNull.Value)
+					cells["标注"].Value = Sign.分标段1;
+			}
+			else
+			{
+				if (hasMultiple)
+					cells["倍数"].Value = DBNull.Value;
+
+				cells["标注"].Value = DBNull.Value;
 			}
 		}
 
@@ -288,16 +324,25 @@
 					if (!string.IsNullOrEmpty(str))
 					{
 						dgv_data.SelectedCells[0].Value = str;
+						MarkGridUnsaved();
 					}
 
 					var dt = dgv_data.DataSource as DataTable;
 					var tempRowIndex = dgv_data.SelectedCells[0].RowIndex;
 					var tempColumIndex = dgv_data.SelectedCells[0].ColumnIndex;
-					var dataRow = dt.Rows[dgv_data.SelectedCells[0].RowIndex];
+					// Only text picked into 计算式 is treated like a typed expression. The other
+					// columns keep the text as it was picked.
+					var isExpression = !string.IsNullOrEmpty(str) && dgv_data.Columns[tempColumIndex].HeaderText == "计算式";
+
+					if (isExpression) NormalizeCellText(tempRowIndex, tempColumIndex);
+
+					var dataRow = dt.Rows[tempRowIndex];
 					MatchCableHead(dataRow, -1);
+
+					if (isExpression) ApplyQuantityDefaults(tempRowIndex);
+
 					dgv_data.ClearSelection();
-
-					if (dt.Rows.Count <= tempRowIndex + 1) dt.Rows.Add(dt.NewRow());
+					PadSpareRows(tempRowIndex);
 
 					dgv_data.Rows[tempRowIndex + 1].Cells[tempColumIndex].Selected = true;//dgv格没有预留空行时会闪退
 					dgv_data.CurrentCell = dgv_data.Rows[tempRowIndex + 1].Cells[tempColumIndex];
@@ -353,7 +398,7 @@
 			// -1 and 0 fill a series, and the other cases copy.
 			if (isControlDown)
 			{
-				int tempSelectCellIndex = selectCellIndex, tempRowIndex = selectRowIndex;
+				int tempSelectCellIndex = selectCellIndex, tempRowIndex = selectRowIndex, lastChangedRow = -1;
 
 				if (e.RowIndex != -1 && e.ColumnIndex != -1)
 				{
@@ -377,7 +422,11 @@
 								// An empty source circuit becomes "W1". The number after removing
 								// "W" seeds the counter, so "W3" gives W4, W5 and so on in the
 								// filled rows; a non-numeric value makes TryParse set loop to 0.
-								if (lineObj == null || lineObj == DBNull.Value) info["回路"].Value = lineObj = "W1";
+								if (lineObj == null || lineObj == DBNull.Value)
+								{
+									info["回路"].Value = lineObj = "W1";
+									lastChangedRow = tempRowIndex;
+								}
 
 								string loopStr = lineObj.ToString().Replace("W", string.Empty);
 
@@ -400,6 +449,11 @@
 									dgv_data.Rows[i].Cells["导管规格"].Value = specificationsObj;
 									dgv_data.Rows[i].Cells["末端负荷"].Value = endloadObj;
 									dgv_data.Rows[i].Cells["计算式"].Value = calctObj;
+									dgv_data.Rows[i].Cells["倍数"].Value = multipleObj;
+									dgv_data.Rows[i].Cells["标注"].Value = signObj;
+									RecolorExpression(i);
+									ApplyQuantityDefaults(i);
+									lastChangedRow = i;
 
 									if (modelObj != null)
 									{
@@ -459,6 +513,7 @@
 								for (int i = tempRowIndex; i < e.RowIndex; i++)
 								{
 									dgv_data.Rows[i + 1].Cells[0].Value = tempValue = GetNextLoopStr(tempValue);
+									lastChangedRow = i + 1;
 								}
 							}
 							break;
@@ -508,6 +563,7 @@
 								for (int i = minRowIndex + 1; i <= maxRowIndex; i++)//4.26：修复连带复制的Location数据
 								{
 									dgv_data.Rows[i].Cells[startCell.ColumnIndex].Value = dgv_data.Rows[minRowIndex].Cells[startCell.ColumnIndex].Value;
+									lastChangedRow = i;
 									var tempDataRow = dgv_data.Rows[i];
 									MatchCableHead(tempDataRow, -1);
 
@@ -527,15 +583,10 @@
 									// and the same tempLocation array instance.
 									if (startCell.ColumnIndex == dgv_data.Columns["计算式"].Index)//如果拖动的是计算式
 									{//2016/8/23 修复了dgv_data_CellMouseUp的复制行为，现在能够检查计算式的合法性和渲染了
-										var calcObj = dgv_data.Rows[i].Cells["计算式"].Value;
-
-										if (calcObj == null)
-											dgv_data.Rows[i].Cells["计算式"].Style.BackColor = Color_Default;
-
-										var res = false;
-										Calculator.Calculator.GetCalc(calcObj.ToString(), ref res);
-										dgv_data.Rows[i].Cells["计算式"].Style.BackColor = (!res && !string.IsNullOrEmpty(calcObj.ToString())) ? Color.Red : Color_Default;
-										dgv_data.Rows[i].Cells["计算式"].Value = calcObj;
+										// The copied text is kept as it is. The multiplier and the mark
+										// follow it as they do after a typed edit.
+										RecolorExpression(i);
+										ApplyQuantityDefaults(i);
 
 										var eModel = tempDataRow.Cells["model"].Value as ElectricalModel;
 
@@ -561,6 +612,13 @@
 					// The Ctrl flag is cleared only when the release lands on a cell, so a release
 					// elsewhere leaves it set.
 					isControlDown = false;
+
+					// A Ctrl-click that wrote no cell leaves the saved state alone.
+					if (lastChangedRow != -1)
+					{
+						MarkGridUnsaved();
+						PadSpareRows(lastChangedRow);
+					}
 				}
 			}
 
